Clicking page buttons quickly in a courseware book starts several loads at once. Each one clears and reloads the shared courseware, so the loads run over each other and the shown model can end up mixed or not be the one last clicked. Clicking the button of the courseware already on screen also throws it away and loads it again from disk. Wanted: only the latest click counts while a load is running, and it is shown as soon as that load ends. Clicking the courseware already shown should only put it back to its pose. Resets and touches should be ignored while a model is being swapped in. Callers should also be able to ask which courseware is shown and whether a load is running.

Today `LoadCourseWareModelByClick` is a plain coroutine that any caller can start at any time. It first yields on `CourseWareResetParameter`, which sets `isShowModel` to false and clears the new-courseware control. Then it checks the path on disk. A missing path becomes the pending download: `GameGlobal.allPath` and related flags are set and the downloading tips are shown. A present path sets `isShowModel` to true, passes the book name on, and yields on `LoadNewCourseWareModel`. Nothing records which path is shown, and nothing stops a second call while the first is still inside either of those yields.

That gap causes two problems. First, two clicks in a row give two coroutines interleaving over the same `GameGlobal.m_NewCourseWareControl`. The second click's reset can clear the model the first is still building, and the first load can finish after the second. Say the user clicks "A" and, while it loads, clicks "B" and then "C". Today all three coroutines reset and load in an order set by how long each yield takes, and the end state is not reliably "C". Second, clicking the button for "A" while "A" is already on screen does the full reset and reload, although the user most likely only wants the model back in place.

I want this object to own the loading state. A private `shownPath` holds the path that was found on disk and handed to `LoadNewCourseWareModel`. It is empty when nothing is shown. `CourseWareResetParameter` clears it next to `isShowModel`, so any outside reset keeps the two in step. A private `isLoading` flag marks a running load. While it is set, a new click does not start work. It only records its path in `pendingPath`, with `hasPendingPath` beside it. I use a separate bool rather than a null or empty sentinel. Today a null or empty path is not rejected: `Directory.Exists` and `File.Exists` both return false for it, so it goes down the download branch. I keep that working exactly, including when such a path is queued.

I move the old body unchanged into a private coroutine, `LoadCourseWare`, and set `shownPath` right where `isShowModel` becomes true. The public method becomes a small driver. If a load is running, it queues the path and stops. If `isShowModel` is true and the path equals `shownPath`, it yields on `resetModel` and stops. Otherwise it sets `isLoading`, loads the path, and keeps loading whatever was queued during that load, until nothing is queued. Then it clears the queue and the flag. Only the latest queued click survives, because each new click overwrites `pendingPath`. In the example above, "A" loads, "B" is overwritten by "C", and "C" loads next. If the queued path is the one that just became shown, the loop stops instead of reloading it.

I considered the obvious alternative: stopping the running coroutine and restarting it with the new path. The load is spread over nested `StartCoroutine` calls into the new-courseware control, and stopping the outer one would probably leave those inner coroutines running on their own. Letting the current load finish and then serving the latest click leaves the control in a known state each time. It costs one extra load at most.

The same-path shortcut depends on `isShowModel` as well as `shownPath`. `SetIsShowModel` is public, so other code can turn the flag off. In that case the shortcut no longer applies and a click reloads, which is the safe direction. A path that was not on disk never becomes `shownPath`. So clicking a not-yet-downloaded courseware twice still shows the downloading tips both times, as today. When such a click is followed by a queued click for another courseware, the queued one runs after the tips and overwrites `GameGlobal.allPath` if it is missing too. That matches "latest click wins", though I still need to check how the download completion reacts.

`resetModel` and `TouchModelColliderEventMHS` also act on the model being swapped out. During a load, the actor that `GameManager._Instance.Actor` returns, or the page model behind `m_gamecontrol`, is probably half torn down. So `resetModel` yields nothing and returns while `isLoading` is set, and touches are dropped. The same-path shortcut calls `resetModel` only when no load runs, so it is not affected. I update both doc comments to say so.

There is one trap. If the GameObject is deactivated mid-load, Unity stops its coroutines, and `isLoading` would stay true forever, blocking every later click. An `OnDisable` that clears `isLoading`, `hasPendingPath` and `pendingPath` covers that. `shownPath` stays as it is, because nothing in that situation says the shown model went away. The next real reset clears it anyway.

For callers, `GameGlobal` finds this component with `FindObjectOfType<CourseWareControl>()`. The existing public members keep their names and signatures, so that lookup and any coroutine starts through it still compile. I add two read-only properties, `ShownPath` and `IsLoading`, in the file's long getter style, so other screens can check state without touching the fields.

A test should cover these cases:
- Starting the click coroutine for "A" and, before it completes, for "B" and "C" leaves `ShownPath` equal to "C" and `IsLoading` false.
- A click for the shown path does not call the reset of the new-courseware control.
- A path not on disk still sets `GameGlobal.allPath` and leaves `ShownPath` empty.
- `TouchModelColliderEventMHS` during a load does not reach `m_gamecontrol`.

@@ -10,6 +10,10 @@
 {
     private string bookName = string.Empty;
     private bool isShowModel;
+    private string shownPath = string.Empty;
+    private bool isLoading;
+    private bool hasPendingPath;
+    private string pendingPath;
 
     public string setBookName
     {
@@ -36,20 +40,73 @@
     }
 
     /// <summary>
+    /// The path of the courseware shown, empty when none is shown.
+    /// </summary>
+    public string ShownPath
+    {
+        get
+        {
+            return shownPath;
+        }
+    }
+
+    /// <summary>
+    /// Whether a courseware is being loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return isLoading;
+        }
+    }
+
+    /// <summary>
     /// No model is shown any more and the courseware shown is cleared.
     /// </summary>
     public IEnumerator CourseWareResetParameter()
     {
         isShowModel = false;
+        shownPath = string.Empty;
         yield return StartCoroutine(GameGlobal.m_NewCourseWareControl.NewCourseWareBookResetParameter());
     }
 
     /// <summary>
     /// Shows the courseware of a page button (its folder, or its bundle file) in place of what
     /// is shown, under the book's name. A courseware not on disk yet is the pending download
-    /// that LoadResSuc loads.
+    /// that LoadResSuc loads. A click while a courseware is loading is kept, only the latest
+    /// one counting, and shown when that load ends. A click on the courseware already shown
+    /// puts it back to its pose instead of loading it again.
     /// </summary>
     public IEnumerator LoadCourseWareModelByClick(string path)
+    {
+        if (isLoading)
+        {
+            pendingPath = path;
+            hasPendingPath = true;
+            yield break;
+        }
+        if (isShowModel && path == shownPath)
+        {
+            yield return StartCoroutine(resetModel());
+            yield break;
+        }
+        isLoading = true;
+        string nextPath = path;
+        bool loadNext = true;
+        while (loadNext)
+        {
+            hasPendingPath = false;
+            yield return StartCoroutine(LoadCourseWare(nextPath));
+            loadNext = hasPendingPath && !(isShowModel && pendingPath == shownPath);
+            nextPath = pendingPath;
+        }
+        pendingPath = null;
+        hasPendingPath = false;
+        isLoading = false;
+    }
+
+    private IEnumerator LoadCourseWare(string path)
     {
         yield return StartCoroutine(CourseWareResetParameter());
         if (!Directory.Exists(path) && !File.Exists(path))
@@ -62,16 +119,21 @@
             yield break;
         }
         isShowModel = true;
+        shownPath = path;
         GameGlobal.m_NewCourseWareControl.GetBookName(bookName);
         yield return StartCoroutine(GameGlobal.m_NewCourseWareControl.LoadNewCourseWareModel(path, string.Empty));
     }
 
     /// <summary>
     /// Puts the courseware's actor back to its pose and scale, else the page model as custom
-    /// books do.
+    /// books do. Does nothing while a courseware is loading.
     /// </summary>
     public IEnumerator resetModel()
     {
+        if (isLoading)
+        {
+            yield break;
+        }
         if (GameManager._Instance.Actor != null)
         {
             yield return StartCoroutine(GameManager._Instance.SetModelTransformPos());
@@ -84,9 +146,21 @@
 
     /// <summary>
     /// A touched part of the shown page model goes to its touch handlers, as in custom books.
+    /// Touches while a courseware is loading are ignored.
     /// </summary>
     public void TouchModelColliderEventMHS(string colliderName)
     {
+        if (isLoading)
+        {
+            return;
+        }
         GameGlobal.m_gamecontrol.TouchModelColliderEventMHS(colliderName);
     }
+
+    void OnDisable()
+    {
+        isLoading = false;
+        hasPendingPath = false;
+        pendingPath = null;
+    }
 }
